On the title screen, choosing Quit ends the game straight away. The entry sits directly under Credits, so one slip with a mouse, stick or key closes the program with no way back. Please have Quit ask first: the player should get a clear choice between leaving and staying, with staying as the preselected answer so that a repeated press does no harm. While the question is open the main menu should be out of the way, and staying should bring it back as it was. The other menu entries should behave as they do now.

The Quit entry is the last of the five menu buttons, and its click handler is title.ExitGame itself. Nothing stands between the press and the exit. Its neighbour just above is Credits, a harmless entry, so moving one step too far and pressing submit ends the session. The scene has no object that could ask the question, so the need is for a small panel plus a different handler on the Quit button.

I build that panel in the scene code, because this is where every panel and button of the title screen is put together and wired. The alternative is to teach TitleScreen about confirmation, but that class has its own job and probably other users, and its ExitGame should go on meaning "exit". Here I only change who calls it: the menu button opens the prompt, and the prompt's "Quit to desktop" button takes over title.ExitGame unchanged. I also keep the signature of BuildTitleScreen as it is, since it is probably registered as a scene builder by name.

The prompt is created hidden, by passing false to Obj, so the title screen starts out looking the same. It has to exist before the menu array is filled, because the Quit handler captures it, so I build it right after the settings. The array keeps its five entries in the same order. That matters because index 0 becomes ContinueButton and index 1 is the first selected item, and the comment there warns about reordering. The confirm and stay buttons therefore live under the prompt and never enter menuButtons.

Focus is the part that is easy to get wrong. The menu carries a FirstSelectedUIComponent pointing at Play, and the prompt needs its own, or a player on a pad could be left with nothing selected. I point it at Stay, so a double press on Quit opens the question and then dismisses it. I set the field while the panel is still inactive, so the value is in place before the prompt is first shown. The component probably applies its selection when its object becomes active; that still has to be checked, along with whether Play is selected again once the menu returns.

Opening and closing are the same operation in opposite directions: hide one object, then show the other. One helper, SwitchPanel, does both. The order inside it is deliberate. Hiding first means the object being shown is the last to become active, so its selection should win over whatever the other one leaves behind. Hiding the menu also means that Credits or Settings can't be opened from it underneath the question.

Take two inputs. A single click on Quit runs title.ExitGame under the present lines; under the new ones MenuObject becomes inactive, QuitPrompt becomes active and the game keeps running. For Quit followed by Stay, the present code has already exited at the first click, while the new code ends with QuitPrompt inactive and MenuObject active again, with the same buttons in it. Quit followed by "Quit to desktop" reaches title.ExitGame, so leaving takes exactly one click more. The host runner loads Scenes.First when no scene is given, so any script that starts there and clicks Quit to finish will need that second click too.

A test should pin down that the prompt is inactive after the scene is built, that Quit swaps it with the menu without exiting, that Stay restores the menu, and that only the ConfirmQuit button reaches ExitGame. It should also check that menuButtons still has five entries with Continue and Play in front. The opening comment says each button calls a method on one of the components made here; that stops being true for Quit and Stay, so I reword it and mention the prompt.

@@ -1,9 +1,10 @@
 /*
  * Builds the title scene entirely in code. It first builds the persistent objects and the UI input
  * map, then creates a TitleScreen and fills its fields: the session, the options, the two credits
- * cards, the text objects, a five-button menu, a credits panel, a wishlist call-to-action and the
- * settings panel. Each button's click calls a method on the TitleScreen, MenuSettings or CTA made
- * here. Those components must therefore exist before their buttons are created.
+ * cards, the text objects, a five-button menu, a quit prompt, a credits panel, a wishlist
+ * call-to-action and the settings panel. Most buttons call a method on the TitleScreen, MenuSettings
+ * or CTA made here, so those components must exist before their buttons are created. The menu's Quit
+ * button and the prompt's Stay button only swap the menu and the prompt.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
             title.firstSelected = title.MenuObject.AddComponent<FirstSelectedUIComponent>();
             Transform menu = title.MenuObject.transform;
             MenuSettings settings = BuildMenuSettings(null, title);
+            // The Quit button below opens this prompt, so it has to be built before the menu buttons.
+            GameObject quitPrompt = BuildQuitPrompt(title, root);
+
             // The array order matters: index 0 (Continue) becomes ContinueButton and index 1
             // (Play) is the first selected item, so reordering the buttons changes both.
             title.menuButtons = new[]
@@ -41,7 +45,7 @@
                 Button("Play", menu, "Play", title.Play),
                 Button("Settings", menu, "Settings", settings.OpenSettings),
                 Button("Credits", menu, "Credits", () => title.ShowCredits(true)),
-                Button("Quit", menu, "Quit", title.ExitGame),
+                Button("Quit", menu, "Quit", () => SwitchPanel(title.MenuObject, quitPrompt)),
             };
             title.ContinueButton = title.menuButtons[0].gameObject;
             title.firstSelected.firstSelected = title.menuButtons[1].gameObject;
@@ -60,5 +64,28 @@
             title.SettingsPanel = settings.SettingsPanel;
             title.LanguageTab = settings.GetComponentInChildren<LanguageTab>(true);
         }
+
+        /// <summary>The hidden panel that asks before the game exits. Staying is selected first.</summary>
+        static GameObject BuildQuitPrompt(TitleScreen title, Transform root)
+        {
+            GameObject prompt = Obj("QuitPrompt", root, false);
+            Transform panel = prompt.transform;
+
+            var stay = Button("CancelQuit", panel, "Stay", () => SwitchPanel(prompt, title.MenuObject));
+            Button("ConfirmQuit", panel, "Quit to desktop", title.ExitGame);
+
+            // Set while the prompt is still inactive, so the selection is known before it is shown.
+            var first = prompt.AddComponent<FirstSelectedUIComponent>();
+            first.firstSelected = stay.gameObject;
+            return prompt;
+        }
+
+        /// <summary>Hides one panel and shows another in its place.</summary>
+        static void SwitchPanel(GameObject from, GameObject to)
+        {
+            // Hide first, so that the panel being shown is the last one to claim the selection.
+            from.SetActive(false);
+            to.SetActive(true);
+        }
     }
 }
